The store can only list every personnel credential that an access level group is given to. For a large group, someone who wants to know whether one cardholder is in it has to load the whole membership and look through it.

Let callers narrow a group's members by cardholder name, with the database doing the narrowing. Part of a first or last name should be enough, and "John Smith" and "Smith, John" should find the same person. Text with no name in it should give all members. The existing full listing must return what it does today.

Today the store has one question it can answer about members: given a group key, return everything. The query starts from PersonnelGroupAccessLevels, keeps the rows whose GroupID belongs to a group with the given unique key, and projects each row straight into a member object. The only input is the Guid, so a caller interested in one cardholder must take the whole list and filter it afterwards. For a group that covers most of a site, that means reading many rows to keep one or two.

The cause is simply that the group condition and the projection form one chain with nowhere to add a further condition. I split it there: the filtered assignment rows become a query of their own, name conditions are added to it when there are any, and the projection then runs on the result. Nothing is sent to the database until the list is materialised, so it is still one round trip, and the rows that do not match are never transferred.

I keep the existing method with its exact signature and give the search its own public method, SearchPersonnelCredentialMembers. An optional parameter on the existing method looks shorter, but the class implements IAccessLevelGroupStore, and a method with an extra optional parameter does not satisfy an interface member that takes only the Guid. Both public methods call one private reader, so the projection exists once and the two listings cannot drift apart in what they fill in.

The text needs some care. Testing whether a name field contains the whole input fails for the most natural input: "John Smith" is contained in neither the first name "John" nor the last name "Smith". So I split the input into words on spaces, tabs and commas, and require each word to occur in the first name or the last name. Word order then stops mattering, and the "last, first" form works without any special handling.

Take a group with two members, John Smith and Ann Smithers. Under the present lines, the group key returns both, and there is no way to ask for less. With the search, "Smith, John" becomes the words "Smith" and "John". John Smith satisfies both. Ann Smithers satisfies "Smith" but has "John" in neither field, so she drops out. With just "Smith", both come back, because a part of a name is enough. The plain lookup still returns both, since it passes no words and no name condition is added.

Input without any word is the first edge case. Null, blank text, or a lone comma all yield an empty word array, and the search then returns the same members as the full listing. I prefer that to an empty result, because a search box that has just been cleared should show the group again. It also means the reader needs no special branch: the loop over the words just does not run.

Missing data is the second. If a cardholder has no first name, the comparison on that column is not satisfied in the database, and the last name can still match. An assignment whose keycard has no cardholder has no name to match, so it drops out of a search as soon as there is a word. It is untouched in the full listing, which is why I attach the name condition only per word instead of always having one in the query. A cardholder with two credentials in the group appears twice in a search, just as in the full listing, because the rows are credentials and not people.

Upper and lower case follow the database collation, as the comparison runs there. On a typical case-insensitive SQL Server collation "smith" finds "Smith"; a case-sensitive one would not. I leave that to the database on purpose. Lowering both sides in the query would override the collation that was chosen for these columns, and it would not make the search any cheaper.

I considered matching the card number too, and leave it out. The number is turned into text in the projection, where a failed translation can fall back to the client. In a filter the conversion has to translate to SQL, and how the number is formatted there depends on the column type. Names are plain text columns and carry no such doubt, and they are what someone looking for a person types.

The result stays wrapped as Success in every case. A search without a match gives Success with an empty list, which is how an unknown group already behaves, so callers have one rule to remember. The group key is logged for both methods because the logging sits in the shared reader. The comments that describe the store as having only the full listing need to mention the search as well. One thing remains outside this class: code that holds the store as IAccessLevelGroupStore reaches the search only once the interface declares it, so that is a natural follow-up.

Tests should pin down that the full listing returns the same members as before, including an assignment whose keycard has no cardholder. For the search they should check that "John Smith" and "Smith, John" return the same credentials, that a fragment matches, and that two words which match different people return nothing. Null, blank text and a lone comma should each return every member. A member of another group with a matching name must stay out. These belong on a relational provider, since an in-memory one would hide both the translation and the collation.

@@ -1,7 +1,8 @@
 /*
  * Lists the personnel credentials assigned to an access level group, found by the group's unique
  * key. PersonnelGroupAccessLevels rows are matched to the group and projected to keycard and
- * cardholder fields in one database query. The result is always wrapped as Success. The
+ * cardholder fields in one database query. A search narrows the same listing to cardholders
+ * whose name holds every word given. The result is always wrapped as Success. The
  * constructor stores the injected services and raises the logger to Debug level.
  */
 using Flex.Common.Stores;
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// Holds settings, operator rights and filtering services for access level groups; it lists the
-    /// personnel credentials that a group is given to.
+    /// personnel credentials that a group is given to, either all of them or those whose
+    /// cardholder matches a name.
     /// </summary>
     public class AccessLevelGroupStore : IAccessLevelGroupStore
     {
@@ -44,6 +46,10 @@
         private readonly ISettingsService _settings;
         private readonly IOperatorRightsStore _operatorRights;
         private readonly IFiltering _filtering;
+        /// <summary>
+        /// Characters that part the words of a cardholder name; the comma allows "last, first".
+        /// </summary>
+        private static readonly char[] NameSeparators = { ' ', '\t', ',' };
 
         public AccessLevelGroupStore(Gurock.SmartInspect.ISession<AccessLevelGroupStore> logger, DraravanFusionModel context, IMapper mapper,
             ILiquidStringLocalizer liquidLocalizer, ISettingsService settings, IOperatorRightsStore operatorRights, IFiltering filtering)
@@ -65,16 +71,52 @@
         /// </summary>
         public StoreResult<IEnumerable<AccessLevelPersonnelCredentialMember>> LookupPersonnelCredentialMembers(Guid groupKey)
         {
+            return ReadMembers(groupKey, Array.Empty<string>());
+        }
+
+        /// <summary>
+        /// The credentials given the group whose cardholder matches a name. Every word of the name
+        /// must occur in the first or the last name, in any order; a name without words matches
+        /// all members.
+        /// </summary>
+        public StoreResult<IEnumerable<AccessLevelPersonnelCredentialMember>> SearchPersonnelCredentialMembers(Guid groupKey, string cardholderName)
+        {
+            // "Smith, John" and "John Smith" give the same two words. Null, blank text and a lone
+            // comma give none.
+            var nameWords = cardholderName?.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries)
+                ?? Array.Empty<string>();
+
+            return ReadMembers(groupKey, nameWords);
+        }
+
+        /// <summary>
+        /// Reads the members of the group, keeping only cardholders whose name holds all the words;
+        /// without words every member is kept.
+        /// </summary>
+        private StoreResult<IEnumerable<AccessLevelPersonnelCredentialMember>> ReadMembers(Guid groupKey, string[] nameWords)
+        {
             // The key is logged before the query runs, so it is recorded even when the query
             // throws, because this method has no catch and exceptions reach the caller.
             _logger.LogGuid(Gurock.SmartInspect.Level.Debug, "groupKey", groupKey);
 
             // The Any over Groups becomes a correlated EXISTS, so an assignment row is kept when
-            // its GroupID belongs to the group with this unique key. A null Cardtype becomes 0.
-            // KeyNumber stays null when absent and otherwise becomes its string form, so 1234
-            // gives "1234". ToList runs the query synchronously, without tracking.
-            var members = _context.PersonnelGroupAccessLevels.AsNoTracking()
-                .Where(p => _context.Groups.Any(g => g.UniqueKey == groupKey && g.GroupID == p.GroupID))
+            // its GroupID belongs to the group with this unique key.
+            var assignments = _context.PersonnelGroupAccessLevels.AsNoTracking()
+                .Where(p => _context.Groups.Any(g => g.UniqueKey == groupKey && g.GroupID == p.GroupID));
+
+            // Each word adds one more condition, so all of them must match. The comparison runs in
+            // the database, whose collation decides whether upper and lower case differ.
+            foreach (var word in nameWords)
+            {
+                assignments = assignments.Where(p =>
+                    p.Keycard.Personnel.FirstName.Contains(word) ||
+                    p.Keycard.Personnel.LastName.Contains(word));
+            }
+
+            // A null Cardtype becomes 0. KeyNumber stays null when absent and otherwise becomes
+            // its string form, so 1234 gives "1234". ToList runs the query synchronously, without
+            // tracking.
+            var members = assignments
                 .Select(p => new AccessLevelPersonnelCredentialMember
                 {
                     Active = p.Keycard.Active,
@@ -91,8 +133,9 @@
                 })
                 .ToList();
 
-            // Success is returned for every completed query, including an empty list, so this
-            // method never reports a not-found outcome.
+            // Success is returned for every completed query, including an empty list from an
+            // unknown group or a name that nobody matches, so this method never reports a
+            // not-found outcome.
             return new StoreResult<IEnumerable<AccessLevelPersonnelCredentialMember>>(StoreOperationResult.Success, members);
         }
     }
